Uploads made through PostFileFetchObject send the file part with no media type, so the receiving service has to guess whether it got a PDF, an image or something else. Callers who know the file's type should be able to state it, and existing calls should keep working unchanged.

In PostFileFetchObject the caller's stream is wrapped in a plain StreamContent and added to the multipart form as "FileDetails" with the given filename. Nothing sets that part's Content-Type, and StreamContent does not pick one on its own. The part therefore reaches the server with only its Content-Disposition, and the file's type has to be inferred from the filename extension or from sniffing the bytes. The caller often knows the type already, for example from a picker or the document category, but has no way to pass it along.

I want an optional trailing parameter, fileContentType, that defaults to null. Putting it last with a default keeps every positional and named call that compiles today compiling, and such calls produce exactly the same request. I considered reusing the headers dictionary, but that is applied to the multipart content as a whole and not to the file part. Putting a Content-Type there would also throw, because the outer multipart content already has one and that header takes a single value. A dedicated parameter touches only the file part. The CloudDetailsData part and its JSON stay as they are, because the server probably relies on that format.

When the value is null, empty or only whitespace, nothing changes. Otherwise it becomes a MediaTypeHeaderValue on fileContent.Headers.ContentType. That constructor accepts a bare media type only. A value with parameters, such as "text/plain; charset=utf-8", or a malformed one, such as "pdf", throws FormatException. This happens before SendAsync, so nothing goes out. I will record that in the comment and in the XML doc, and add the missing param entry next to the existing ones.

Take a call with filename "report.pdf". Today the FileDetails part carries Content-Disposition: form-data; name=FileDetails; filename=report.pdf and no Content-Type. After the change, omitting the argument gives the same part. Passing "application/pdf" adds Content-Type: application/pdf to that part only. A test should check three things: the part's ContentType is null when the argument is omitted, it equals the given media type when supplied, and "pdf" throws FormatException without a request being sent.

@@ -344,8 +344,9 @@
         /// <param name="toPost"></param>
         /// <param name="headers"></param>
         /// <param name="token"></param>
+        /// <param name="fileContentType">Optional bare media type, such as application/pdf, sent as the Content-Type of the file part; when null or blank the part has none.</param>
         /// <returns></returns>
-        public static async Task<T> PostFileFetchObject<T>(string url, CancellationToken cancellationToken, Stream file, string filename, Dictionary<string, string> toPost = null, Dictionary<string, string> headers = null, Dictionary<string, string> token = null)
+        public static async Task<T> PostFileFetchObject<T>(string url, CancellationToken cancellationToken, Stream file, string filename, Dictionary<string, string> toPost = null, Dictionary<string, string> headers = null, Dictionary<string, string> token = null, string fileContentType = null)
         {
             // Builds a multipart request with two parts: the file, named FileDetails, and its
             // metadata as JSON, named CloudDetailsData. Setting MediaType keeps the boundary
@@ -368,6 +369,14 @@
             }
             // The caller's stream is read from its current position when the request is sent.
             StreamContent fileContent = new StreamContent(file);
+            // Without a media type the file part carries no Content-Type header and the server
+            // has to guess; when fileContentType is given, e.g. "application/pdf", it is sent as
+            // that part's Content-Type. Only a bare media type is accepted: a malformed value or
+            // one with parameters such as charset throws FormatException before anything is sent.
+            if (!string.IsNullOrWhiteSpace(fileContentType))
+            {
+                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(fileContentType);
+            }
             formData.Add(fileContent, "FileDetails", filename);
             // When toPost is given, its indexer throws KeyNotFoundException unless it holds all of
             // VesselId, CreatedBy, MatchedId, FileDescription and DocumentCategory; when it is
